Some deflate-style streams are compressed against a preset dictionary: a block of bytes both sides already hold, which the first matches may point into. There is no way to hand such a block to StreamInflate today, so those streams cannot be expanded correctly; an early match reaches into an empty history and yields zero bytes. Let callers supply the dictionary along with the input, both for the one-call form and when pulling data from an Inflater. The dictionary must never appear in the output, only its tail matters if it is longer than the history, and existing calls must behave exactly as now.

The static Inflate takes an input and an output and builds its Inflater from the input alone. The Inflater constructor takes only that stream too, and its history is a private OutputWindow of 32769 bytes. Nothing a caller can pass reaches that window before decoding begins, so a stream whose first matches refer to bytes agreed in advance has nothing real to refer to.

The failure is a quiet one. The window starts as a fresh array, so every byte in it is 0, and by its comment ReadBlockData rejects any distance larger than the window size. Take the six-byte dictionary "header" and a stream that opens with a match of distance 6 and length 4. Distance 6 is far below 32769, so it is presumably accepted, and the copy takes four zero bytes from the untouched end of the array. The caller gets wrong output with no exception to explain it.

What is needed is to load the dictionary into the window before the first symbol is decoded. With "header" in place, the window holds those six bytes at indexes 0 to 5 and the next write index is 6. Distance 6 then leads back to index 0, and the same match gives "head". The first decoded byte goes to index 6, directly after the dictionary, which is just where it would stand had the dictionary been real earlier output.

I could run the dictionary through the window's ordinary Write, since that already stores bytes in order. But the window also keeps totalWritten, and the dictionary is not output, so counting it there would make that figure misleading to anyone who uses it later. A separate Prime method on the window keeps the two ideas apart. It also stays simple, because it only ever runs on an empty window and so never has to continue from an existing position. Feeding the dictionary through the decoder in front of the input is no option, because those bytes are plain data and not compressed blocks.

Length is the case to get right. A dictionary longer than the window can only contribute its last 32769 bytes, as no permitted distance reaches further back. For one of 40000 bytes, Prime copies 32769 bytes starting at source index 7231 and sets the position to 0, because the window is full and the next write has to wrap. At exactly 32769 bytes the position is also 0, while at 32768 it is 32768, the last valid index. Without that wrap the next WriteByte would index past the end of the array. An empty dictionary copies nothing, leaves the position at 0, and so decodes the same as having none.

For callers I want overloads rather than an optional parameter, so the existing two-argument Inflate and one-argument constructor keep their signatures. The new constructor chains to the old one and then primes the window, so there is one place that sets up the reader. The 4096-byte copying loop moves into a private helper, which both Inflate forms call with the Inflater they build. The old form still constructs it from the input alone, so its window begins empty as before. The bytes are copied during construction, so a caller may reuse its array afterwards. A null dictionary simply fails when its length is read; the existing constructor does not check its stream either, and I am keeping to that.

The comments need to follow. The note about looping until Read returns 0 belongs with the helper that now holds the loop, the field comment on the window should mention the dictionary, and so should the overview at the top.

Tests should pin down the "header" example through both the one-call form and an Inflater, checking that the output is "head" with no dictionary bytes in front of it. Dictionaries of 32768, 32769 and 40000 bytes cover the wrap, each followed by at least one literal and a match reaching back into the dictionary. An empty dictionary should give the same output as the two-argument call on an ordinary stream.

@@ -4,21 +4,38 @@
  * reads block headers, builds or selects Huffman trees, and decodes literals and back-references.
  * All input passes through a BitReader, which hands out bits least-significant first. Every
  * emitted byte is also written to an OutputWindow, a circular history that back-references copy
- * from, so a partly copied match can resume on the next Read.
+ * from, so a partly copied match can resume on the next Read. A preset dictionary, when given, is
+ * placed in that window first, so back-references can reach it before any output exists.
  */
 using System;
 using System.IO;
 
 internal sealed class StreamInflate
 {
+    /// <summary>
+    /// Expands input, which was compressed without a preset dictionary, into output.
+    /// </summary>
+    public static void Inflate(Stream input, Stream output)
+    {
+        CopyAll(new Inflater(input), output);
+    }
+
+    /// <summary>
+    /// Expands input that was compressed against a preset dictionary. The dictionary must be the
+    /// one used for compression; it is never written to output.
+    /// </summary>
+    public static void Inflate(Stream input, Stream output, byte[] dictionary)
+    {
+        CopyAll(new Inflater(input, dictionary), output);
+    }
+
     /// <summary>
     /// Loops until Inflater.Read returns 0, which happens only after the final block is finished or
     /// when no block can be opened.
     /// </summary>
-    public static void Inflate(Stream input, Stream output)
+    private static void CopyAll(Inflater inflater, Stream output)
     {
         byte[] array = new byte[4096];
-        Inflater inflater = new Inflater(input);
         while (true)
         {
             int num = inflater.Read(array, 0, array.Length);
@@ -62,7 +79,7 @@
         private bool endOfBlock;
         /// <summary>
         /// History used by back-references; ReadBlockData rejects any distance larger than its
-        /// size.
+        /// size. It starts out empty unless a preset dictionary is given.
         /// </summary>
         private OutputWindow window = new OutputWindow(32769);
         private int blockType = -1;
@@ -71,6 +88,16 @@
         public Inflater(Stream input)
         {
             bits = new BitReader(input);
+        }
+
+        /// <summary>
+        /// Starts with dictionary as history, so the first back-references can point into it. The
+        /// bytes are copied here, and Read never returns them as output of their own.
+        /// </summary>
+        public Inflater(Stream input, byte[] dictionary)
+            : this(input)
+        {
+            window.Prime(dictionary);
         }
 
         public int Read(byte[] buffer, int offset, int count)
@@ -472,6 +499,18 @@
             data = new byte[windowSize];
         }
 
+        /// <summary>
+        /// Fills a window that is still empty with the last size bytes of dictionary, or all of it
+        /// if it is shorter. These bytes are not output, so totalWritten does not count them.
+        /// </summary>
+        internal void Prime(byte[] dictionary)
+        {
+            int count = Math.Min(dictionary.Length, size);
+            Array.Copy(dictionary, dictionary.Length - count, data, 0, count);
+            // A full window wraps, so the next write replaces the oldest dictionary byte.
+            position = count == size ? 0 : count;
+        }
+
         internal void WriteByte(byte value)
         {
             data[position++] = value;
